The visitor booking handler can only ever book a car as type 1 or type 2, depending on sfmf, although the types it documents also include 3 (fixed resident car) and 4 (visitor car). A caller registering a real visitor therefore cannot have the car booked as one.

Let callers send an optional bookingtype field with a value from 1 to 4. When present it decides the type, even if sfmf is also sent. Any other non-blank value should give a code 500 response with a clear message, and no booking. Requests without the field, or with it blank, must behave as today.

The handler exists to record a visitor's car, yet the type it attaches to the booking comes from a single expression over Sfmf: 1 when Sfmf is non-blank and different from 否, otherwise 2. The comment directly above that expression lists five meanings: -1 for unknown to the system, 1 for the green channel, 2 for internal vehicles, 3 for fixed resident vehicles and 4 for visitor vehicles. Two of the real categories can never be produced, and one of those is the category that best matches what the handler is for.

The cause is that the request has nowhere to state a type. Sfmf is a yes-or-no style field, and every non-blank value other than 否 collapses to 1. Sending "4" in sfmf does not help either, since it is simply another value that is not 否 and so yields 1. The information has to arrive in a field of its own, and I call it bookingtype, in the same lower-case form as the other request keys.

The tempting shortcut is to change the fallback from 2 to 4, because these are visitors after all. I don't want that. Existing callers get 2 today when they leave sfmf out or send 否, and the parking side probably treats internal and visitor cars differently, so a silent switch could alter how their bookings are handled. Giving sfmf extra meanings is no better, because any non-blank text other than 否 already means 1. An optional field leaves the old rule alone and lets each caller opt in when ready.

Precedence needs a clear answer, as a request may carry both fields. I let bookingtype decide alone when it is non-blank. It is the more specific statement, and combining the two would force me to invent rules for pairs such as 4 together with 是. When it is absent, empty or only whitespace, the Sfmf rule applies exactly as it stands, with the same comparison against 否 and the same two results.

Accepted values are the whole numbers 1 to 4. I leave out -1 on purpose: the list describes it as unknown to the system, which is not something a caller should be choosing. For anything else, falling back to the Sfmf rule would be a poor choice, because a mistyped value would then book the car under a category nobody asked for and still report success. So an invalid value throws. The type is worked out inside the try, ahead of fetching the booking service, so the failure becomes a code 500 response carrying the message, and nothing is booked. That is how the handler already treats a time it cannot parse, whereas only missing required fields throw through to the caller.

Some concrete requests show the difference. With bookingtype "4" and no sfmf, the present code ignores the field and arrives at type 2; afterwards the type is 4. With sfmf "是" and no bookingtype, the type is 1 both before and after. With bookingtype "7" and no sfmf, the car is booked today as type 2, while afterwards the response has code 500 and the message 预约类型无效，只能为1、2、3或4！. The one compatibility point is a caller that already sends something under the name bookingtype: it is ignored now and will count from then on. I think that is unlikely, but it is worth mentioning to integrators.

The rule now has two branches and a failure, so I put it in a small private static method beside Handle instead of stretching the conditional expression. Two comments would become false otherwise: the header, which names the optional fields, and the note in the try that explains the type purely in terms of Sfmf. Both need to describe the new field.

A test should pin the boundaries: 1 and 4 accepted, 0, 5, -1 and "abc" refused with code 500 and no order added. It should also confirm that bookingtype "2" wins over sfmf "是", that a whitespace-only bookingtype falls back to the Sfmf rule, and that requests without the field still give 1 for 是 and 2 for 否 or a missing sfmf.

@@ -1,6 +1,7 @@
 /*
  * Records a visitor car booking through IBookingOrderService. It requires id, licenseplate,
- * starttime and endtime, and takes lgp, pjp and sfmf as optional. The response starts as success
+ * starttime and endtime, and takes lgp, pjp, sfmf and bookingtype as optional. bookingtype sets the
+ * booking type (1 to 4) directly; without it sfmf decides between 1 and 2. The response starts as success
  * and is switched to code 500, with the error message, when the booking fails or any step inside
  * the try throws. Missing required fields throw before that point and reach the caller.
  */
@@ -26,6 +27,7 @@
 			string endtime = "";
 
       string Sfmf = "";
+      string BookingType = "";
 			#endregion
 
 			ResJsonPacket response = new ResJsonPacket();
@@ -70,17 +72,21 @@
         Sfmf = req.Data["sfmf"].ToString();
       }
 
+      if (req.Data["bookingtype"] != null && req.Data["bookingtype"].ToString() != "")
+      {
+        BookingType = req.Data["bookingtype"].ToString();
+      }
+
 			try
 			{
         using (ParkFactory pf = new ParkFactory())
         {
-          // The owner name is Lgp when non-blank, otherwise Pjp, which may itself be empty. The
-          // booking type is 1 when Sfmf is non-blank and not equal to 否, and 2 when Sfmf is absent
-          // or 否.
+          // The owner name is Lgp when non-blank, otherwise Pjp, which may itself be empty.
           string CarowerName = string.IsNullOrWhiteSpace(Lgp) ? Pjp : Lgp;
 
           //预约类型//-1=> 系统未知 1=>绿色通道；2=>内部车辆；3=>小区住户固定车辆；4=>访客车辆
-          int type = (!string.IsNullOrWhiteSpace(Sfmf) && Sfmf != "否") ? 1 : 2;
+          // An invalid BookingType throws here, before anything is booked, and becomes a 500.
+          int type = ResolveBookingType(BookingType, Sfmf);
 
           IBookingOrderService bookService = pf.GetService<IBookingOrderService>();
           // The times are converted only here, so an unparsable value throws FormatException and
@@ -101,6 +107,24 @@
 			}
 			return response;
 		}
+
+		// A non-blank bookingType decides alone and must be 1 to 4; -1 means unknown to the system and
+		// is refused. Otherwise the type is 1 when sfmf is non-blank and not equal to 否, and 2 when
+		// sfmf is blank or 否.
+		private static int ResolveBookingType(string bookingType, string sfmf)
+		{
+			if (string.IsNullOrWhiteSpace(bookingType))
+			{
+				return (!string.IsNullOrWhiteSpace(sfmf) && sfmf != "否") ? 1 : 2;
+			}
+
+			int type;
+			if (!int.TryParse(bookingType, out type) || type < 1 || type > 4)
+			{
+				throw new Exception("预约类型无效，只能为1、2、3或4！");
+			}
+			return type;
+		}
 	}
 
 }
